The language window's bottom bar offers only terse "Get", "Set" and "Cancel" buttons next to an unlabeled-by-purpose drop-down, and nothing explains which one reads from the device and which one writes to it. Hovering over these controls should show a short hint about what each does, so that nobody writes a language by mistake.

Today InitializeComponent builds a read-only multiline txtView and, docked below it in Panel1, a "Language" label, the cboLanguages drop-down and three buttons captioned "Get", "Set" and "Cancel". Those captions are the only guidance the user gets. The class also declares the register constants for the language table at 0x8000 and the language ID at 0x8200, and the Get/Set handlers probably work on those registers through _um800l. "Set" writes to the device, so its caption should not be the only explanation, and "Get" does not say what it fetches.

The form is built in the normal Windows Forms designer style, so the natural fix is a ToolTip component rather than longer captions. The Get and Set buttons are only 59 pixels wide, and longer text would not fit in the 28-pixel bar without changing the layout. A status line in txtView would only help after a click, and that is too late for "Set". A ToolTip is passive and needs no new event handler. It also leaves every existing control, size, tab index and handler wiring as it is.

The ToolTip should be owned by the components container, the way the designer does it. Right now components stays null and Dispose skips it. After the change, InitializeComponent first creates a System.ComponentModel.Container, and the new toolTip1 is built with that container. The existing Dispose override already calls components.Dispose() when components is not null, so the tooltip is released with the form and the cleanup code needs no change. The tip texts go in a toolTip1 section placed before the form-level settings, with ShowAlways set to true. That way the hints also show when the form is not the active window, since it may be opened next to the main window. SetToolTip only attaches text to a control, so calling it before Text and layout are applied causes no problems.

Here is an example. Hovering over btnSet today shows nothing, and the user sees only "Set". With the change, the same hover shows "Write the selected language to the device", and btnGet shows "Read the current language setting from the device". Clicking still runs btnSet_Click and btnGet_Click exactly as before. btnCancel keeps DialogResult.Cancel and gets the hint "Close this window without changing the device". cboLanguages gets the hint "Language to write to the device when Set is pressed". The label and txtView get no hint, because their purpose is already clear.

The public and internal fields, the constructor taking a UM800L, and the static SetLanguage and GetDeviceLanguageID helpers are all untouched, so the existing lifecycle tests compile and behave the same. toolTip1 is the only new member. A test could construct LanguageForm, check that components is not null, and check that toolTip1.GetToolTip(btnSet) returns the write hint. It should also check that disposing the form does not throw.

@@ -35,9 +35,12 @@
         internal System.Windows.Forms.Button btnGet;
         internal System.Windows.Forms.Button btnSet;
         internal System.Windows.Forms.Button btnCancel;
+        internal System.Windows.Forms.ToolTip toolTip1;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.txtView = new System.Windows.Forms.TextBox();
             this.lblLanguage = new System.Windows.Forms.Label();
             this.Panel1 = new System.Windows.Forms.Panel();
@@ -141,6 +144,14 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             //
+            // toolTip1
+            //
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.SetToolTip(this.cboLanguages, "Language to write to the device when Set is pressed");
+            this.toolTip1.SetToolTip(this.btnGet, "Read the current language setting from the device");
+            this.toolTip1.SetToolTip(this.btnSet, "Write the selected language to the device");
+            this.toolTip1.SetToolTip(this.btnCancel, "Close this window without changing the device");
+            //
             // LanguageForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 16F);
